When a hand searches for a hold and may not hold on to the player, the player's own body can spoil the search. If a forearm, leg or torso lies between the hand and a good ledge, the search meets the body first and reports no hold, although the ledge is within reach. The catch then fails because of the pose, not the terrain.

The search should see past the player's own body to the nearest other surface. That surface must still face back enough, and the hand must never reach through foreign geometry. Searches that allow holding on to the player stay as they are.

FindStickingPoint makes one cast, a sphere or a ray, and gets back only the nearest hit. It then judges that hit twice. If the surface is turned away by more than inMaxAngle it returns false, and if inCanClimbOnSelf is false and Player.IsAncestor accepts the hit's transform it returns false again. The second check is right that the body is no hold, but it draws the wrong conclusion. Meeting one's own arm says nothing about whether there is a ledge behind it, yet the search ends there.

Take a ray with inDistance 1, inMaxAngle 45 and inCanClimbOnSelf false. The player's forearm is 0.2 along it and a wall facing straight back is at 0.6. Today the cast returns the forearm, the self check fires and the result is false. With the change the forearm is passed over, the wall at 0.6 becomes the hit, its angle is 0 and the result is true, with the wall's point, normal and transforms. A forearm slanted at 70 degrees also gives false today, only through the angle check instead. So the question of whose surface it is has to come before the question of how it faces; otherwise a slanted limb would still block the hand.

The simplest idea would be to cast again from just behind the body hit. That needs a step size, it can start inside another collider of the body, and it must repeat for every limb in the way. Asking for all hits along the same path and taking the nearest one that is not the player is cleaner, since start, direction, radius and reach stay exactly the same. Taking the body's layers out of inLayerMask is the other option, but the mask belongs to the caller and I would have to assume how the player's layers are set up.

I keep the single cast as the first step and gather all hits only when it lands on the player and that is not allowed. The all-hits queries allocate an array, and most searches probably never meet the body, so they should not pay for it. This also means that a search with inCanClimbOnSelf true runs the same cast and the same angle check as now, and so does one whose first hit is foreign.

Two traits of the all-hits queries matter. Their order is not defined, so I have to compare distances and not trust the first entry. SphereCastAll also reports colliders the sphere already overlaps at its start, with distance zero and a zero point, while SphereCast leaves them out. Accepting one would put the hand's hold at the world origin, so hits at distance zero are skipped. The radius choice must match as well: a sphere is used only when inUseSphere is set and inRadius is above zero, and a ray otherwise, in both steps.

Only the player's body is seen through. If a crate at 0.4 tilted by 70 degrees stands between the forearm and that wall, the crate is the nearest foreign surface, fails the 45 degree limit and the search gives false. Going on to the wall would have the hand reach through a solid object. The comment at the top speaks of the first surface facing back enough, which could be read as passing over badly turned surfaces, so I reword it and state the rule at the method too.

The signature stays, so FallCatchBehavior, which calls this method, still compiles; it can now get a hold where it used to get none, and that is the purpose. I rely on Player.IsAncestor recognising every collider of the player, which is probably so but worth checking for carried objects. Tests should pin down the forearm before the wall, a slanted forearm, two limbs before the wall, the tilted crate between, body only giving false, a sphere that overlaps a foreign collider at its start, and the body still being returned when inCanClimbOnSelf is true.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Finding a hold for a hand: a cast from the hand's centre along a direction that takes the first surface facing back enough.
+// Finding a hold for a hand: a cast from the hand's centre along a direction that takes the first surface it may hold on to,
+// provided that this surface faces back enough.
 public partial class EffectorAction
 {
     public struct StickingHit
@@ -12,6 +13,8 @@
         public float distance { get { return hit.distance; } }
     }
 
+    // Without inCanClimbOnSelf the player's own body is looked past, however it is turned. Any other surface ends the search:
+    // if it does not face back enough there is no hold, as the hand cannot reach through it.
     public static bool FindStickingPoint(Vector3 inOrigin, Vector3 inDirection, Vector3 inUp, float inStartOffset, bool inUseSphere, float inMaxAngle,
         float inDistance, float inRadius, int inLayerMask, bool inCanClimbOnSelf, out StickingHit outHit, out Transform outParent, out Transform outParentHand)
     {
@@ -19,17 +22,40 @@
         outParent = outParentHand = null;
         Vector3 start = inOrigin + inDirection.normalized * inStartOffset;
         RaycastHit hit;
-        bool found = inUseSphere && inRadius > 0f
+        bool useSphere = inUseSphere && inRadius > 0f;
+        bool found = useSphere
             ? Physics.SphereCast(start, inRadius, inDirection, out hit, inDistance, inLayerMask)
             : Physics.Raycast(start, inDirection, out hit, inDistance, inLayerMask);
+        if (found && !inCanClimbOnSelf && Player.IsAncestor(hit.transform))
+            found = CastPastSelf(start, inDirection, useSphere, inDistance, inRadius, inLayerMask, out hit);
         if (!found || Vector3.Angle(-hit.normal, inDirection) > inMaxAngle)
-            return false;
-        if (!inCanClimbOnSelf && Player.IsAncestor(hit.transform))
             return false;
         outHit = new StickingHit { hit = hit, point = hit.point, normal = hit.normal };
         outParent = hit.transform;
         outParentHand = hit.collider.transform;
         return true;
+    }
+
+    // The nearest surface along the cast that is not the player's own body. The hits come in no set order, and a sphere
+    // also gives what it overlaps at its start, at distance zero and without a real point: that is left out.
+    private static bool CastPastSelf(Vector3 inStart, Vector3 inDirection, bool inUseSphere, float inDistance, float inRadius, int inLayerMask,
+        out RaycastHit outHit)
+    {
+        outHit = default(RaycastHit);
+        bool found = false;
+        RaycastHit[] hits = inUseSphere
+            ? Physics.SphereCastAll(inStart, inRadius, inDirection, inDistance, inLayerMask)
+            : Physics.RaycastAll(inStart, inDirection, inDistance, inLayerMask);
+        foreach (RaycastHit candidate in hits)
+        {
+            if (candidate.distance <= 0f || Player.IsAncestor(candidate.transform))
+                continue;
+            if (found && candidate.distance >= outHit.distance)
+                continue;
+            outHit = candidate;
+            found = true;
+        }
+        return found;
     }
 }
 
